The 3D convex envelope keeps every point that sits even marginally outside an edge, because the only yardstick is the global point tolerance. Its input is merely roughly coplanar, so noisy outlines can come back with many vertices that carry no shape. Callers should be able to say, per call, how far a point must stick out before it becomes a vertex, accepting that points may then protrude by up to that distance. Requests finer than the global point tolerance should behave as that tolerance. Existing two-argument 3D calls and the 2D envelope must give exactly what they give now.

The 3D envelope starts from two seed points and refines the edges between them. For each edge it scores points by their distance along the outward direction, inserts the farthest one, and recurses on the two halves. Two comparisons decide how fine the result gets: one chooses which points are passed down, the other decides whether the edge is final. Both read Tolerance.TheGlobal.EqualPoint directly, so a caller has no influence on the level of detail short of altering a value that the rest of the program probably relies on too.

That tolerance answers whether two points are the same point, which is a different question from whether a bump on an outline matters. The comment on the 3D method says its points only need to be roughly coplanar, so somewhat untidy input is expected there. That is why I give the choice to the 3D method and leave the 2D one alone; nothing in its behaviour has to move for this.

I add an overload taking a distance as a third argument and let the two-argument form call it with the global point tolerance. An optional parameter would not work directly, since its default must be a compile-time constant and the global tolerance is read from an object. PLine and Ring call the 3D method with points and a normal, and they keep compiling and keep the threshold they have today. Thinning the vertices after the hull is built would be the other route, but it would need its own rule for which vertex to drop, whereas the recursion already measures exactly the distance I want to limit.

Take a normal of (0,0,1), seeds (0,0,0) and (10,0,0) in that order, and further points (5,4,0) and (5,-0.05,0). The edge back from the second seed runs along (-1,0,0), its outward direction is (0,1,0), and (5,4,0) scores 4. The forward edge has outward direction (0,-1,0), and (5,-0.05,0) scores 0.05. Provided the global tolerance is smaller than 0.05, the present code inserts both and returns four vertices. With a distance of 0.1, the score of 4 still passes, 0.05 fails the stop test, and three vertices come back: the two seeds and (5,4,0).

Both comparisons have to use the same value. If only the stop test were loosened, points that can no longer become vertices would still be handed to each sub-edge, and the shrinking of the set would lose its purpose. If only the filter were loosened, small bumps would still be inserted as the farthest point. The value therefore travels through the private recursion as a parameter, in the first two calls and in both nested ones.

Zero needs care. The farthest point starts out as the edge start with a score of 0, and the edge is final only when the score is strictly below the threshold. With a threshold of 0 that test never succeeds, so an edge with nothing outside it would insert its own start again as a duplicate vertex. A negative distance has the same effect. I raise anything smaller to the global point tolerance, which also means nobody can ask for a hull finer than the one available today.

The coarser result is no longer a strict enclosure: points can lie outside it by up to the given distance. The seeds are never dropped, so a set thinner than that distance on both sides collapses to just two vertices. A caller building a closed outline from a coarse envelope has to allow for that, so the comment on the overload states both facts. The comments beside the filter and the stop test also need to speak of the distance actually in force.

Tests should pin the four-versus-three example above, and check that passing the global tolerance explicitly matches the two-argument call vertex for vertex. A distance of 0 and a negative one should match it as well, with no duplicates. A thin sliver with a large distance should return only its two seeds. A point scoring exactly the given distance as the farthest one is still inserted, because the stop test is strict, and that boundary deserves a case of its own.

@@ -3,7 +3,8 @@
  * points extreme along one axis, and for each envelope edge inserts the point lying farthest
  * outside it. It then repeats on the two new edges, using only the points that were outside the
  * old edge. The 3D overload measures "outside" in the plane given by the normal. The 2D overload
- * uses the world X axis and a clockwise rotation.
+ * uses the world X axis and a clockwise rotation. The 3D overload can also be given a distance
+ * that a point has to lie outside an edge to count, which yields a coarser envelope.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,19 @@
         // runs in 3D, pnts needs to be rough coplanar and vecNormal assumes the correct direction
         public static Point3dCollection CalculateVertexEnvelope(Point3dCollection pnts, Vector3d vecNormal)
         {
+            return CalculateVertexEnvelope(pnts, vecNormal, Tolerance.TheGlobal.EqualPoint);
+        }
+
+        // same as above, but a point only becomes a vertex if it lies at least dTolerance outside of an edge
+        // The result is no strict enclosure: points may stick out by up to dTolerance. The two seed
+        // points are always kept, so a set thinner than dTolerance gives an envelope of two vertices.
+        // Values below the global point tolerance are raised to it.
+        public static Point3dCollection CalculateVertexEnvelope(Point3dCollection pnts, Vector3d vecNormal, double dTolerance)
+        {
+            // With a tolerance of 0 or less an edge without outside points would never be final
+            // and would insert its own start point again.
+            dTolerance = Math.Max(dTolerance, Tolerance.TheGlobal.EqualPoint);
+
             // A zero or invalid normal leaves no plane to measure in, so it returns null like
             // empty input.
             if (pnts == null || pnts.Count == 0 || vecNormal.IsZeroLength() || vecNormal.IsInvalid())
@@ -32,13 +46,13 @@
 
             // Edge 1, which runs back from the second seed to the first, is refined before edge 0,
             // so vertices it inserts land after index 1 and index 0 keeps its place.
-            RecursiveConvexEnvelope(vecNormal, pnts, verticesEnvelope, 1);
-            RecursiveConvexEnvelope(vecNormal, pnts, verticesEnvelope, 0);
+            RecursiveConvexEnvelope(vecNormal, pnts, verticesEnvelope, 1, dTolerance);
+            RecursiveConvexEnvelope(vecNormal, pnts, verticesEnvelope, 0, dTolerance);
 
             return verticesEnvelope;
         }
 
-        private static void RecursiveConvexEnvelope(Vector3d vecNormal, Point3dCollection pnts, Point3dCollection verticesEnvelope, int iPos)
+        private static void RecursiveConvexEnvelope(Vector3d vecNormal, Point3dCollection pnts, Point3dCollection verticesEnvelope, int iPos, double dTolerance)
         {
             if (pnts.Count == 0)
                 return;
@@ -67,9 +81,9 @@
             {
                 double dOutValue = vecOut.DotProduct(pnts[j] - verticesEnvelope[iPos]);
 
-                // Only points beyond tolerance outside this edge can lie outside the sub-edges
-                // created below, so only they are passed down, and the set shrinks at each level.
-                if (dOutValue > Tolerance.TheGlobal.EqualPoint)
+                // Only points more than dTolerance outside this edge can lie that far outside the
+                // sub-edges created below, so only they are passed down, and the set shrinks at each level.
+                if (dOutValue > dTolerance)
                     pntsRemaining.Add(pnts[j]);
                 
                 if (dMaxOutValue < dOutValue)
@@ -79,16 +93,16 @@
                 }
             }
 
-            // ptMostOut starts at the edge start with a score of 0, so when no point is outside,
-            // the test fails and the edge is final.
-            if (vecOut.DotProduct(ptMostOut - verticesEnvelope[iPos]) < Tolerance.TheGlobal.EqualPoint)
+            // ptMostOut starts at the edge start with a score of 0, so when no point lies at least
+            // dTolerance outside, the edge is final.
+            if (vecOut.DotProduct(ptMostOut - verticesEnvelope[iPos]) < dTolerance)
                 return;
 
             verticesEnvelope.Insert(iPos + 1, ptMostOut);
-            RecursiveConvexEnvelope(vecNormal, pntsRemaining, verticesEnvelope, iPos + 1);
+            RecursiveConvexEnvelope(vecNormal, pntsRemaining, verticesEnvelope, iPos + 1, dTolerance);
             // The later edge (iPos+1 to next) is refined first because its insertions land after
             // iPos+1 and do not shift iPos.
-            RecursiveConvexEnvelope(vecNormal, pntsRemaining, verticesEnvelope, iPos);
+            RecursiveConvexEnvelope(vecNormal, pntsRemaining, verticesEnvelope, iPos, dTolerance);
         }
 
         // works in 2D only
